The inquiry detail record hands over the transaction amount, the transaction date and time, and the authorization date and time only as text. Anyone who wants to total amounts or order records must parse the number and join each date with its time themselves, and each place may do so differently. Let callers read the amount as a decimal and each date/time pair as one moment directly from the record. Dates may be compact or dashed, times compact or with colons. Text that cannot be read with certainty should give no value rather than a guess or an exception. The existing text properties and the JSON must stay as they are.

The record is a plain carrier today. The amount getter returns the stored string, and its own comment warns that "100.5" and "100.50" compare unequal and that a caller who sums amounts has to parse first. The comment on TransDate says much the same about time: the date and the time arrive as two strings, and whoever needs one moment has to join them. So the class documents two chores and leaves both to whoever holds the object.

That matters because InquiryCostInfo on the service interface returns this type, so whoever uses the service gets the raw text. Parsing in each place invites small differences: one caller may use the machine's culture, another may treat a missing time as midnight, a third may let an exception escape on an empty string. The record owns these fields and knows which strings belong together, so it is the natural place for one reading of them.

The simplest alternative would be to change the types of the existing properties to decimal and DateTime. I rule that out. It would break callers that treat them as strings, and it would move parsing into deserialization, where one oddly written amount could make the whole response fail to load. It would also lose the exact text, and the exact text is what someone needs when a value looks wrong.

So I add three read-only properties next to the text ones: TransAmountValue, TransMoment and AuthMoment. Each computes its answer from the strings when it is read. Nothing is stored, so there is no second copy to fall out of step when a setter runs again, and the order in which the deserializer fills the date and the time makes no difference.

These properties must not leak into the JSON. Newtonsoft.Json serializes public readable properties by default, so without an attribute the output would gain three keys that the other side never agreed to. I mark each one with JsonIgnore, which keeps them out of writing and also means a payload key with such a name is ignored. If some other serializer or a reflection-driven grid also handles this type, it may pick up the new members; that still has to be checked, although the absence of setters probably makes many serializers skip them.

For the amount I use the invariant culture, so the decimal point does not depend on the server's regional settings. The accepted styles are a leading sign and a decimal point, nothing more. I am deliberately leaving out thousands separators: .NET does not check group sizes, so with them allowed "100,5" would quietly become 1005. A null that sends the caller back to the text is far better than an amount that is ten times too large. The cost is that "1,234.56" also gives null, and I accept that because the original string is still there to look at.

Two examples show the effect on amounts. With TransAmount set to "100.5" on one record and "100.50" on another, a caller today gets two strings that are not equal and cannot be added. With the new property both read as decimals that compare equal, and their sum is 201. With TransAmount null or empty, the string property returns exactly that, as now, and TransAmountValue is null, since TryParse reports failure for both without throwing.

For the moments I want one rule shared by both pairs, so a private static helper, CombineMoment, takes a date string and a time string. It accepts "yyyyMMdd" and "yyyy-MM-dd" for the date, and "HHmmss" and "HH:mm:ss" for the time. Nothing in the class fixes a format, so these are my assumption about what the bank side probably sends: they are common forms and each can be read in only one way. I avoid the lenient DateTime.TryParse because it would accept strings such as "03/05/2024", where day and month cannot be told apart with certainty.

As an example, take TransDate "20240305" and TransTime "093015". Today a caller holds two separate strings and must know how to cut them up. TransMoment gives 5 March 2024 at 09:30:15. The dashed pair "2024-03-05" and "09:30:15" gives the same moment, so records written in the two styles can be ordered together. The helper takes only the day from the first value and only the time of day from the second, which matters because parsing a bare time fills in the current date.

The case that needs a decision is a half-filled pair. If the date is readable and the time is null, I could return midnight, but that would look like a real transaction at 00:00:00 and would sort ahead of everything else that day. I return null unless both halves are readable. For the authorization pair, empty strings probably just mean that authorization has not happened yet, and null is the honest reading of that too. The result carries no time zone, because the payload text names none; its Kind stays unspecified.

Several comments stop being true and have to move with the code. The header says that no value is parsed here, that each field is reached only through its property, and that every property has a JsonProperty attribute; all three need rewording. The notes on TransAmount and TransDate should point to the new properties instead of telling the caller to do the work. The file has no using directives yet, so I bring in System and System.Globalization to keep the parsing lines readable.

A test should pin the equal decimals for "100.5" and "100.50", null for "100,5" and for a missing amount, the same moment from the compact and dashed forms, and null when either half of a pair is absent or malformed. It should do this for the authorization pair as well, so that nobody can wire AuthMoment to the transaction strings by mistake. One more check belongs there: serializing a filled record must produce none of the three new names, while transAmount, transDate and transTime still come out with the exact text that was set.

@@ -1,13 +1,18 @@
 /*
  * Carries one detailed record as plain string fields: the payee's account, bank and location, the
  * payer's account, the amount, the transaction and authorization timestamps, what the money is for
- * and its type, and flags for person, accounting, state and lock. Each private field is reached
- * only through its property. Each property has a Newtonsoft.Json JsonProperty attribute that sets
+ * and its type, and flags for person, accounting, state and lock. Each private field is set only
+ * through its property. Each text property has a Newtonsoft.Json JsonProperty attribute that sets
  * the JSON key used when the object is read from or written as JSON, alongside any members
- * inherited from ApplyResult. No value is parsed or checked here, so amounts, dates and yes/no
- * flags reach callers as the exact text the payload held. Any key missing from the payload leaves
- * its property null.
+ * inherited from ApplyResult. The text properties are neither parsed nor checked, so amounts,
+ * dates and yes/no flags reach callers as the exact text the payload held. Any key missing from
+ * the payload leaves its property null. TransAmountValue, TransMoment and AuthMoment are read-only
+ * typed views computed from that text; they are null when it is unreadable and never enter the
+ * JSON.
  */
+using System;
+using System.Globalization;
+
 namespace BankBase.Business.ResponseDataItems.Apply
 {
     /// <summary>
@@ -347,8 +352,8 @@
         [Newtonsoft.Json.JsonProperty("transAmount")]
         public string TransAmount
         {
-            // The amount is text, not a number, so a caller that sums or compares amounts must
-            // parse it first; for example "100.5" and "100.50" compare unequal as strings.
+            // The amount is text, not a number, so "100.5" and "100.50" compare unequal here; a
+            // caller that sums or compares amounts should read TransAmountValue instead.
             get
             {
                 return transAmount;
@@ -356,6 +361,23 @@
             set
             {
                 transAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// 交易金额数值属性,文本无法识别时为null
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? TransAmountValue
+        {
+            // Commas are refused on purpose: group sizes are not checked when parsing, so "100,5"
+            // would otherwise be read as 1005.
+            get
+            {
+                decimal amount;
+                bool parsed = decimal.TryParse(transAmount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount);
+                return parsed ? amount : (decimal?)null;
             }
         }
 
@@ -365,8 +387,8 @@
         [Newtonsoft.Json.JsonProperty("transDate")]
         public string TransDate
         {
-            // Date and time come in separate strings, so a caller that needs one moment must
-            // combine TransDate and TransTime itself; no format is enforced on either.
+            // Date and time come in separate strings and no format is enforced on either;
+            // TransMoment joins the two into one moment when both are readable.
             get
             {
                 return transDate;
@@ -394,6 +416,18 @@
         }
 
         /// <summary>
+        /// 交易时刻属性,由交易日期和交易时间合并,无法识别时为null
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? TransMoment
+        {
+            get
+            {
+                return CombineMoment(transDate, transTime);
+            }
+        }
+
+        /// <summary>
         /// 授权日期属性
         /// </summary>
         [Newtonsoft.Json.JsonProperty("authDate")]
@@ -424,6 +458,18 @@
             set
             {
                 authTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 授权时刻属性,由授权日期和授权时间合并,无法识别时为null
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? AuthMoment
+        {
+            get
+            {
+                return CombineMoment(authDate, authTime);
             }
         }
 
@@ -568,5 +614,24 @@
                 islock = value;
             }
         }
+
+        /// <summary>
+        /// 将日期文本和时间文本合并为一个时刻
+        /// </summary>
+        private static DateTime? CombineMoment(string date, string time)
+        {
+            // Both halves must be readable; a missing time is not taken as midnight, because that
+            // would look like a real 00:00:00 record.
+            DateTime day;
+            DateTime clock;
+            if (DateTime.TryParseExact(date, new string[] { "yyyyMMdd", "yyyy-MM-dd" },
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && DateTime.TryParseExact(time, new string[] { "HHmmss", "HH:mm:ss" },
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return day.Date + clock.TimeOfDay;
+            }
+            return null;
+        }
     }
 }
